The default weapon is picked once when the group starts. Changing the public default type later leaves the group holding the weapon it found at start, so type and weapon disagree. Game code should be able to change the default during play. The new default should come into hand at once if the old one is held, a picked-up weapon should stay, and an unknown type should be refused.

Start walks the weapons array once, compares each getWeaponType() with defaultWeaponType and stores the match in defaultWeapons. Nothing in that block ties the two fields together afterwards. defaultWeaponType is public, so game code can assign it at any time, but defaultWeapons still points at whatever Start found. With a rocket and a mine in the array and defaultWeaponType set to rocket, Start stores the rocket. Assigning mine to the type a minute later changes the enum value only, and the stored weapon is still the rocket.

I want one call that moves both fields together. Turning defaultWeaponType into a property would be neater to write against, but it is a public field that is probably set in the inspector, and a property would lose that. Re-running the search every frame to notice a changed value is wasteful and gives the caller no answer when the type is missing. So I add a public setDefaultWeapon that returns a bool, and I take the search out of Start into a small findWeapon helper that both use. The helper keeps the rule that the last match wins, and Start still ends up with null and throws at loadOption when nothing matches.

What is in hand decides the rest. If there is no box and the current weapon is the old default, the player should see the change immediately: the old weapon is hidden and its fire loop ended, then the new one is shown and the pad gets its padType. If a box is held, or another weapon was switched in without one, the current weapon stays and only the default changes. In that case the new default still needs its options loaded, because the paths that return to the default probably show it without calling loadOption. I therefore load it in both cases, unless it is already the current weapon.

Two more cases need care. Before Start has run, currentWeapon is null, so the method records the type and leaves the loading to Start, which then finds the same weapon. An unknown type returns false before any field is touched, so a bad value cannot leave the group without a default. In the example, calling with mine while the rocket is the bare default returns true and puts the mine in hand; calling with a type that no weapon has returns false and the rocket stays.

Tests should pin down the swap with no box, checking getWeapon and getCurrentType, and the call made while a box is held, where getWeapon must not change until the box is dropped. A refused type should leave both fields as they were. Existing tests already call switchWeapon with a null box, and a case built that way should show that a weapon switched in without a box is not replaced. Existing callers use none of the new members, so they need no change.

@@ -55,12 +55,9 @@
 	
 	void Start ()
 	{
-		for (int i = 0; i < weapons.Length; ++i) {
-			// The last weapon matching defaultWeaponType wins. If none match, currentWeapon is
-			// null and currentWeapon.loadOption throws.
-			if( weapons[i].getWeaponType() == this.defaultWeaponType )
-				defaultWeapons = weapons[i];
-		}
+		// If no weapon matches defaultWeaponType, currentWeapon is null and
+		// currentWeapon.loadOption throws.
+		defaultWeapons = findWeapon(this.defaultWeaponType);
 		
 		currentWeapon = defaultWeapons;
 		currentWeapon.loadOption();
@@ -158,6 +155,47 @@
 		DataRefresh.shared().updateWeaponBox(this);
 	}
 	
+	/// <summary>
+	/// The last weapon of the given type, or null if there is none.
+	/// </summary>
+	private WeaponsBase findWeapon (WeaponType type)
+	{
+		WeaponsBase found = null;
+		for (int i = 0; i < weapons.Length; ++i) {
+			if( weapons[i].getWeaponType() == type )
+				found = weapons[i];
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Changes the default weapon. It replaces the old default at once if that is in hand without
+	/// a box. Returns false and changes nothing if no weapon has the type.
+	/// </summary>
+	public bool setDefaultWeapon (WeaponType type)
+	{
+		WeaponsBase found = findWeapon(type);
+		if( found == null ) return false;
+		
+		bool inHand = this.weaponBox == null && currentWeapon == defaultWeapons;
+		defaultWeapons = found;
+		defaultWeaponType = type;
+		// Before Start nothing is in hand, and Start loads the default itself.
+		if( currentWeapon == null || currentWeapon == found ) return true;
+		
+		// The return to the default after a box does not load options, so load them here.
+		found.loadOption();
+		if( inHand ){
+			currentWeapon.hideWeapon();
+			currentWeapon.loopEnd();
+			currentWeapon = found;
+			currentType = type;
+			currentWeapon.showWeapon();
+			firePad.setPadType( currentWeapon.padType, false);
+		}
+		return true;
+	}
+	
 	public void dropWeapon ()
 	{
 		if (this.weaponBox != null) {
